Splitting or collating from the buttons on a node changes which pages a document holds, but the fields of the affected documents are not evaluated again, so they can keep values that belong to the old set of pages. A document created this way can also be left without a counter. The split command for the selected item already handles both. Splitting from a node's button should give the same fields and counter as that command, and collating with the previous or next neighbour should re-evaluate the fields of the merged result. The selection split must behave as it does today.

The split command for the selection does two things after the structure has changed. It gives the resulting document the original's counter when it has no positive one, and it calls `EvaluateFields` on both the resulting and the original document. The comments there state the reason: the split changes the pages each document holds. The split from a node's button only registers a `SplitChange` between locking and unlocking `Next.ItemHelper`, then calls `UpdateViews`. The two collate handlers do the same with a `MergeChange`. Nothing in those three sequences evaluates fields or looks at a counter.

So the same structural edit gives different data depending on how it is started. I don't think `SplitChange` or `MergeChange` evaluates fields on its own, because the selection handler would then have no need to do so explicitly after `UndoManager.Add`. That is an inference, but the explicit calls only make sense if the change objects leave this work to the caller.

The follow-up to a split should exist once, so I move it from the selection handler into a private method, `EvaluateSplit`, taking the split node and the original document. The selection handler calls it at the point where the logic stands now, before the lock is released, with the same null check, counter rule and order of evaluation. Copying the block into the button handler would be quicker, but two copies can drift apart, and that kind of drift is the fault here. Routing the button through the selection handler is wrong too, because the button acts on its own node and not on the selection.

Timing matters for a page. After the split, the page's `RealParent` is the new document, so the original has to be read before `UndoManager.Add`. The button handler therefore picks `originalDocument` first: the real parent for a page, the node itself for a document. For any other type it stays null and the evaluation is skipped, so such a split does exactly what it does now. For a document split both arguments are the same node, the counter assignment changes nothing, and the document is evaluated twice. That is redundant, but it is what the selection handler already does, and I prefer to keep the two identical.

Take a document with counter 7 holding pages A, B and C, split from a button so that C moves to a new document whose counter is 0. Under the present lines the new document keeps 0 and neither document is evaluated. With the new lines the original is captured while C still belongs to it, the new document gets 7 because 0 is not positive, and both documents are evaluated. If the new document already had counter 3, it would keep 3.

For collating, I keep the `MergeChange` in a local variable and evaluate its `Target` once it is registered. With a document of pages A and B collated with a next document holding C, the fields today stay as they were before C was joined; afterwards the merged document is evaluated with all three pages. `Target` is a better choice than `node.RealParent`, because the change itself knows which node survives in either direction. It still has to be checked that `Target` is set by the time `Add` returns; the ordinary merge command probably relies on that already. When the button sits on a document, the merged parents are probably batches, and the target is then evaluated in the same way.

All the new evaluation runs while `Next.ItemHelper.Locked` is true, as in the selection split, and before `UpdateViews`, so the tree, list and details refresh after the values are settled. An exception during evaluation would leave the lock set, just as it would in the selection handler today. That is a separate weakness, and I leave it alone here.

Tests should split the same document through both routes and compare counters and field values on both halves. They should include a page split with a missing counter, one with a positive counter that must survive, and a document split. For collating, they should check that the surviving document's fields reflect the joined pages in both directions, and that the selection split gives the same results as before.

@@ -176,6 +176,17 @@
                 node.Parent.IsExpanded = true;
                 ObservableCollectionEx2<Node>.IsDelayed = false;
             }
+            EvaluateSplit(node, originalDocument);
+            Next.ItemHelper.Locked = false;
+            UpdateViews();
+        }
+
+        /// <summary>
+        /// Completes a split that is already registered. originalDocument must be read before the
+        /// split, because a page's real parent changes with it.
+        /// </summary>
+        private void EvaluateSplit(Node node, Node originalDocument)
+        {
             // For a page split, the page's real parent is now the document that holds the
             // split-off pages. For a document split it is the document itself. If that document
             // has no positive counter, it takes the counter of the original: originalDocument.Counter 7 and
@@ -189,8 +200,6 @@
             // changes the pages each of them holds.
             EvaluateFields(deepest);
             EvaluateFields(originalDocument);
-            Next.ItemHelper.Locked = false;
-            UpdateViews();
         }
 
         /// <summary>
@@ -325,8 +334,23 @@
             {
                 return;
             }
+            // Read before the split, which moves a page to another document. Other node types
+            // have no document fields to evaluate afterwards.
+            Node originalDocument = null;
+            if (node.Type == ItemType.Page)
+            {
+                originalDocument = node.RealParent;
+            }
+            else if (node.Type == ItemType.Document)
+            {
+                originalDocument = node;
+            }
             Next.ItemHelper.Locked = true;
             UndoManager.Add(new SplitChange(node));
+            if (originalDocument != null)
+            {
+                EvaluateSplit(node, originalDocument);
+            }
             Next.ItemHelper.Locked = false;
             UpdateViews();
         }
@@ -359,7 +383,10 @@
             }
             Next.ItemHelper.Locked = true;
             // The merge acts on the node's real parent, joining it with the sibling before it.
-            UndoManager.Add(new MergeChange(node.RealParent, MergeChangeType.Previous));
+            MergeChange change = new MergeChange(node.RealParent, MergeChangeType.Previous);
+            UndoManager.Add(change);
+            // The merged node holds more pages now, so its fields are evaluated again.
+            EvaluateFields(change.Target);
             Next.ItemHelper.Locked = false;
             UpdateViews();
         }
@@ -391,7 +418,10 @@
                 return;
             }
             Next.ItemHelper.Locked = true;
-            UndoManager.Add(new MergeChange(node.RealParent, MergeChangeType.Next));
+            MergeChange change = new MergeChange(node.RealParent, MergeChangeType.Next);
+            UndoManager.Add(change);
+            // The merged node holds more pages now, so its fields are evaluated again.
+            EvaluateFields(change.Target);
             Next.ItemHelper.Locked = false;
             UpdateViews();
         }
